The console can only be started in tests as an unattended run: its standard input stays open and never gives a line. A step that asks for an answer therefore cannot be tested at all. Tests should be able to hand the console some input lines for a run.

Today RunConsole redirects standard input and never writes to it. It closes input only after WaitForExit, so during the run a read just waits. That models a run nobody attends, and a step that waits for a line never ends within the two-minute wait. Nothing lets a test answer such a step, so prompted paths cannot be exercised, only shown to hang.

I will add an optional string parameter, input, after environment. Existing calls stay valid: callers pass nothing or pass the environment dictionary by position. The text is written to the console's standard input and flushed right after the process starts. Input then stays open until after the wait, as it does now. A step that asks for more lines than were given still waits, so the unattended behaviour does not change apart from the supplied text. Closing input right after writing would be the other obvious choice. I reject it because a read would then see end of input, not "no line", and that would change what the existing doc comment promises.

The write comes after StandardOutput.ReadToEndAsync has started. That way a console that prints a lot before it reads cannot stall on a full output pipe while the test blocks on the write. Because input is not closed, a final line without a trailing newline probably never reaches a line read, so the doc comment says each line must end in a newline. Very large input could still block the write if the console never reads it, but tests will pass only a few answers. An empty string writes nothing and behaves like null.

For example, RunConsole() still gives no line, exactly as now. RunConsole(null, "1\n") makes the first line read return "1", and a second read waits. A test should pin down that a prompted step ends with exit code 0 once it is given its answer. The doc comment and the comment next to the wait both need to be corrected so they mention the given input.

@@ -72,10 +72,11 @@
 
         /// <summary>
         /// Runs the console once, as the README starts it, and returns its exit code
-        /// and what it wrote to the event log. Its standard input stays open and gives no line,
-        /// as for a run that nobody attends: a step that waits for one does not end.
+        /// and what it wrote to the event log. Its standard input first gives the lines of
+        /// <paramref name="input"/>, if any, each ending in a newline; then it stays open and gives
+        /// no further line, as for a run that nobody attends: a step that waits for one does not end.
         /// </summary>
-        public static ConsoleRun RunConsole(IDictionary<string, string> environment = null)
+        public static ConsoleRun RunConsole(IDictionary<string, string> environment = null, string input = null)
         {
             // A fresh folder per run means the returned log holds only this run's entries.
             string eventLogFolder = Path.Combine(Path.GetTempPath(), "timecheck-eventlog-" + Guid.NewGuid().ToString("N"));
@@ -98,13 +99,20 @@
                 // Output is read while the console runs, so a full pipe cannot stall it until the
                 // timeout.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
+                // The given input is handed over once output is being read, so a console that
+                // prints before it reads cannot stall the write.
+                if (input != null)
+                {
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Flush();
+                }
                 // 120000 ms is two minutes.
                 bool ended = process.WaitForExit(120000);
                 if (!ended)
                     process.Kill();
                 Assert.True(ended, "the console did not end");
                 // Input is closed only after the wait, so during the run it stays open and gives
-                // no line.
+                // no line beyond the given input.
                 process.StandardInput.Close();
                 string eventLog = "";
                 if (Directory.Exists(eventLogFolder))
